The missile script repeats the same work in several places, and the copies have started to drift. Clearing tagged objects after a shot is written out separately each time. The star clear is a count-based switch that silently leaves every star standing when a layout has more than three. The star and gold pickups repeat the same collect sequence. The board bounce looks things up twice and tests the angle in two branches. The pose also computes the same angle twice. Each behaviour should be written once, and stars should be cleared whatever their number.

This class does a handful of small jobs over and over in slightly different spellings. When a shot ends without losing the level, MissileBoom clears the uncollected stars, the collected stars and the collected gold. On the loss path it clears the collected stars again, and ReInsGold clears the remaining gold before respawning it. That is five places that find everything with one tag and destroy it, and they are written in three styles: a foreach over the found objects, a foreach over a stored array, and a switch on the array length.

The switch is the one that worries me. It handles a length of one, two or three by destroying exactly that many entries, and it has no default case. Zero falls through harmlessly. But four or more also falls through, so with four uncollected stars on screen the cleanup destroys none of them, while the collected ones and the gold are still cleared. The comment above the block says the stars and gold picked up during the used chance are cleared. Nothing about the block suggests that "more than three" is meant to mean "leave them all". It reads as a switch written for the current level sizes that quietly stops working outside them.

I want one small private helper that takes a tag and destroys every object carrying it. The five call sites then read as what they mean: clear Star, StarOut and GoldOut after a shot, clear StarOut on a loss, and clear Gold before a respawn. For the star case this changes behaviour in exactly one situation. With one to three stars the same objects are destroyed as before. With zero, nothing happens, as before. With four or more, all of them are now destroyed instead of none. That difference is the point, so I name it in the task rather than pretending the refactor is purely mechanical.

I considered keeping the array in MissileBoom and looping over it inline, and also checking the length before looping to keep the old cut-off. The inline loop would still leave three other near-identical loops in the file. The length check would preserve a limit nobody seems to want. The helper is the smaller and more honest shape. I name the parameter something other than tag, because a parameter called tag would hide the component's own tag property. It would compile, but it is confusing to read next to coler.tag further down.

The second duplication is the pickup handling in OnTriggerEnter2D. The Star and Gold branches each play the "get_diamond" sound, enable the Animator, retag the collider and start StarMoveLine towards the Player at 8f. The only differences are the new tag, StarOut or GoldOut, and the counters each branch bumps. Star raises starNumGlobal. Gold adds 100 to Score and raises goldCount. I move the shared four steps into one method that takes the collider and the tag to apply. Each branch keeps its own counters and makes one call. The existing comments about why the retag matters and where the pickup flies belong to the shared steps, so they move into the method's summary instead of being lost.

Order inside a branch shifts slightly. The counters now run before the sound and the retag, and goldCount is bumped before the coroutine starts rather than after. None of these steps reads the others' results. StarMoveLine only moves and eventually destroys the pickup object. The audio call does not touch the counters. So the state after the branch is identical. The later BOSS check in the same method compares coler.tag against "BOSS". A retag to StarOut or GoldOut can never satisfy that, before or after the change.

Third, the FanTan case in OnCollisionEnter2D. It calls FindChild("FanTanGetPoint") twice to get the x and y of one offset, then builds a Vector2 from the two differences. I take the board's transform once and subtract the child's position from it. The Vector3 result converts implicitly to Vector2 by dropping z, which is the same x and y the two separate lines produced. The lookup of PreFanTan on col.gameObject also happens twice, once for the AutoMove test and once for HowMove. I fetch it once into a local. Both lookups still go through col.gameObject, so a board whose collider sits on a child behaves the same as before.

The angle test in that case is where the logic, and not just the spelling, is redundant. The comment already says Vector2.Angle is unsigned and lies between 0 and 180. Under that range, angle <= 5 && angle >= -5 reduces to angle <= 5, and angle >= 175 && angle <= 185 reduces to angle >= 175. Both branches set isTongXiang to true and do nothing else. So the whole if/else-if is the single condition angle <= 5 || angle >= 175. I adjust the comment from "these ranges" to speak of the one condition, so it stays accurate.

A few values pin the equivalence down. At an angle of 3 the old first branch fires and the new condition is true. At 178 the old first branch fails, the else-if passes because 178 lies between 175 and 185, and the new condition is true because 178 >= 175. At 90 both old branches fail and the new condition is false. At exactly 5 and exactly 175 both old and new set the flag, because the comparisons are inclusive in both versions. When missileV3bef is zero, Vector2.Angle returns 0, and both versions set the flag.

Fourth, MissileFlyPose builds new Vector2(missileV3.x, missileV3.y) three times and computes the angle against (-1,0) in both arms of an if, differing only in sign. I build the direction once, compute the left-axis angle once, and pick its sign from the same test against (0,1) with <= 90. For straight up, (0,1), the angle to up is 0, which is <= 90, and the angle to left is 90, so the rotation is -90 in both versions. For straight down, (0,-1), the angle to up is 180, so the else arm applies and the rotation is +90. For straight right, (1,0), the angle to up is 90, still <= 90, and the angle to left is 180, giving -180. These match the examples the comment above the method already gives, so that comment stays true.

Some things deliberately stay as they are. The spawn scan in ReInsGold, with its count bookkeeping against GameObj._arrGold, keeps its exact loop bounds and guards. Only the gold removal at its top becomes a call to the new helper. The velocity and trigger handling in OnCollisionStay2D and OnTriggerExit2D is untouched. So is the static missileV3bef, which other code assigns from a rigidbody velocity, and isWin, which the level script resets and reads. Their names, types and the moments they are written do not change.

For edge cases I mostly check the helper. FindGameObjectsWithTag returns an empty array rather than null when nothing carries the tag, so the loop simply does nothing. It still throws for a tag that is not defined in the project. But every tag I pass is one the file already searched for, so no new failure can come from that. Destroy is deferred to the end of the frame. Iterating the returned array while destroying is therefore safe, just as it was in the foreach loops being replaced.

A test for this area should spawn a level with four "Star" objects, fire a shot that ends on a wall while MissionCount is above zero and MissileNum is positive, and assert that no "Star", "StarOut" or "GoldOut" objects remain. It should repeat with two stars to confirm nothing else changed. A second test should drive the FanTan path with a known missileV3bef and board orientation at 4, 90 and 176 degrees and check isTongXiang afterwards. A third should trigger a Star and a Gold pickup and check the counters, the Score increase of 100 and the new tags.

@@ -138,14 +138,9 @@
 	{
 		// Turns the unsigned angle from the left axis into a signed rotation. Straight up gives
 		// -90, straight right gives -180 and straight down gives +90.
-		if(Vector2.Angle(new Vector2(0,1),new Vector2(missileV3.x,missileV3.y))<=90)
-		{
-			Rigbody2DMissile.rotation = -Vector2.Angle(new Vector2(-1,0),new Vector2(missileV3.x,missileV3.y));
-		}
-		else
-		{
-			Rigbody2DMissile.rotation = Vector2.Angle(new Vector2(-1,0),new Vector2(missileV3.x,missileV3.y));
-		}
+		Vector2 dir = new Vector2(missileV3.x,missileV3.y);
+		float angle = Vector2.Angle(new Vector2(-1,0),dir);
+		Rigbody2DMissile.rotation = Vector2.Angle(new Vector2(0,1),dir)<=90 ? -angle : angle;
 	}
 	//引爆火炬
 	void MissileBoom()
@@ -166,10 +161,7 @@
 				StarSDK.lost(ChooseLevelScene.LevelNumGlobal.ToString ());
 				isBoo = false;
 
-				foreach (GameObject StarOut in GameObject.FindGameObjectsWithTag("StarOut"))
-				{
-					Destroy(StarOut);
-				}
+				DestroyAllWithTag("StarOut");
 
 			}
 			
@@ -189,33 +181,9 @@
 			if (GameLevelScr.MissileNum>0) {
 
 
-				GameObject[] Stars = GameObject.FindGameObjectsWithTag("Star");
-				int num = Stars.Length;
-				switch(num){
-				case 1:
-					Destroy (Stars[0]);
-					break;
-				case 2:
-					Destroy (Stars[0]);
-					Destroy (Stars[1]);
-					break;
-				case 3:
-					Destroy (Stars[0]);
-					Destroy (Stars[1]);
-					Destroy (Stars[2]);
-					break;
-				}
-
-			
-					foreach (GameObject StarOut in GameObject.FindGameObjectsWithTag("StarOut"))
-					{
-						Destroy(StarOut);
-					}
-
-				foreach (GameObject GoldOut in GameObject.FindGameObjectsWithTag("GoldOut"))
-				{
-					Destroy(GoldOut);
-				}
+				DestroyAllWithTag("Star");
+				DestroyAllWithTag("StarOut");
+				DestroyAllWithTag("GoldOut");
 
 			}
 
@@ -237,6 +205,17 @@
 	}
 
 	/// <summary>
+	/// Destroys every object currently carrying the given tag.
+	/// </summary>
+	void DestroyAllWithTag(string targetTag)
+	{
+		foreach (GameObject obj in GameObject.FindGameObjectsWithTag(targetTag))
+		{
+			Destroy(obj);
+		}
+	}
+
+	/// <summary>
 	/// Rotates the parent by minus the unsigned angle (0 to 180) between the left axis and the
 	/// launch direction.
 	/// </summary>
@@ -334,10 +313,7 @@
 	void ReInsGold()
 	{
 		int count = 0;
-		GameObject[] gold = GameObject.FindGameObjectsWithTag("Gold");
-		foreach (var item in gold) {
-			Destroy(item);
-		}
+		DestroyAllWithTag("Gold");
 
 		// The layout is scanned row by row. count advances on every gold cell, so _arrGold must
 		// list the gold cells in that same order.
@@ -429,27 +405,22 @@
 			// Snaps the missile onto the board's position.
 			PreciseImpact(col);
 			//判断角度
-			float X = col.collider.transform.position.x-col.collider.transform.FindChild("FanTanGetPoint").transform.position.x;
-			float Y = col.collider.transform.position.y-col.collider.transform.FindChild("FanTanGetPoint").transform.position.y;
-			Vector2 v = new Vector2(X,Y);
+			Transform board = col.collider.transform;
+			Vector2 v = board.position-board.FindChild("FanTanGetPoint").position;
 			float angle = Vector2.Angle(missileV3bef,v);
-			// Vector2.Angle is unsigned (0 to 180), so these ranges mean parallel or anti-parallel
-			// within 5 degrees.
-			if(angle <=5 && angle >=-5)
+			// Vector2.Angle is unsigned (0 to 180), so this means parallel or anti-parallel within
+			// 5 degrees.
+			if(angle <=5 || angle >=175)
 			{
 				isTongXiang = true;
-						
-			}else if(angle>=175 &&angle <=185 )
-			{
-				isTongXiang = true;
-
 			}
 
 			//如果触碰的板能动就调用板的方法
-			if(col.gameObject.GetComponent<PreFanTan>().GameObjData.AutoMove == 1)
+			PreFanTan fanTan = col.gameObject.GetComponent<PreFanTan>();
+			if(fanTan.GameObjData.AutoMove == 1)
 			{
 				// Only boards with AutoMove set to 1 are moved.
-				col.gameObject.GetComponent<PreFanTan>().HowMove();
+				fanTan.HowMove();
 			}
 
 			SkeletonAnimation skeletonAnimationB=col.transform.GetComponent<SkeletonAnimation>();
@@ -500,29 +471,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the pickup sound and animation, then retags the pickup so it cannot count twice and
+	/// MissileBoom can find it. The pickup flies to the Player at 8 units per second and is
+	/// destroyed when it arrives.
+	/// </summary>
+	void CollectPickup(Collider2D coler,string collectedTag)
+	{
+		//播放音效
+		AudioMaid.PlayAudioEX("get_diamond");
+		coler.GetComponent<Animator>().enabled = true;
+		coler.tag = collectedTag;
+		StartCoroutine(StarMoveLine(coler.gameObject,GameObject.FindGameObjectWithTag("Player").gameObject,8f));
+	}
+
 	void OnTriggerEnter2D(Collider2D coler)
 	{
 		if(coler.tag =="Star")
 		{
-			//播放音效
-			AudioMaid.PlayAudioEX("get_diamond");
 			GameLevelScr.starNumGlobal ++;
-			coler.GetComponent<Animator>().enabled = true;
-			// The retag stops a pickup from counting twice and lets MissileBoom find collected
-			// items.
-			coler.tag = "StarOut";
-			// The pickup flies to the Player at 8 units per second and is destroyed when it
-			// arrives.
-			StartCoroutine(StarMoveLine(coler.gameObject,GameObject.FindGameObjectWithTag("Player").gameObject,8f));
-			
+			CollectPickup(coler,"StarOut");
 		}else if(coler.tag =="Gold")
 		{
-			AudioMaid.PlayAudioEX("get_diamond");
 			GameLevelScr.Score+=100;
-			coler.GetComponent<Animator>().enabled = true;
-			coler.tag = "GoldOut";	
-			StartCoroutine(StarMoveLine(coler.gameObject,GameObject.FindGameObjectWithTag("Player").gameObject,8f));
 			GameLevelScr.goldCount++;
+			CollectPickup(coler,"GoldOut");
 		}
 
 		// GameWin and MissileBoom run in between; Score is put back afterwards to the value it had
